A player's end-of-battle result carries points, kills and deaths but not where the player finished, so any screen that wants placings has to work them out itself, and two screens can disagree on ties. Each result should offer its overall place and its place within its team. Higher total points come first, then more kills, then fewer deaths, and equal results share a place. A received list should arrive already placed, in the order it was sent. The sender needs a way to place its own list. The bytes on the wire must not change.

The record ends its numeric properties with TotalPoint, DamagePoint, KillCount and DeadCount, and nothing says how the player did compared with the others. Deserialize adds each record to the list and returns it as it stands. Whoever receives it has the raw numbers and no placing, although a placing is probably the first thing a result screen wants.

The cause is that a placing belongs to the list and not to one player. A constructor sees a single player's values, so it cannot fill such a property. The class already owns the step where a whole list exists, namely the end of Deserialize, and that is the natural moment to compute it. The rule then sits in one place and every receiver applies the same one.

I add two properties, Rank for the whole list and TeamRank for the records that share a TeamId. TeamId is already on every record, so the team placing needs no new input. Both keep private setters like the rest, which means only this class can assign them. A public static AssignRanks does the work for a list, and a private comparison holds the ordering rule.

The obvious alternative is to write the ranks into the bytes next to the other values. I reject that, because the layout is a count and then eight ints, a name length and the name for each player, and a client with a different idea of that layout would misread everything after the first record. The ranks follow entirely from numbers that are already sent, so each receiver can derive identical ones. Serialize gets only a comment saying why they are absent, so that nobody later takes the omission for a mistake.

Another option is to sort the received list in place and let the index serve as the rank. That changes what callers get today, since the records now come back in the order they were read, and some code may rely on it. It also handles ties badly, because two equal players would get different indexes. So AssignRanks sorts a copy and writes the placings onto the shared record objects, leaving the caller's list in its own order.

The ordering is TotalPoint descending, then KillCount descending, then DeadCount ascending. TotalPoint is plainly the main score. Kills and deaths are my choice of tie-breakers: they are the remaining personal figures that a player would accept as a reason to stand above someone with the same total. DamagePoint stays out, since it probably feeds into the total already; that is worth checking against the scoring rules, though nothing here depends on it.

Records that are equal on all three values share a rank, and the following record skips ahead. List.Sort is not stable, so equal records may come out of it in either order, but sharing a rank makes that harmless: whichever comes first, both get the same number. Comparing through CompareTo, and not by subtracting, also keeps extreme int values from overflowing into a wrong order.

Take four records in the order A, B, C, D. A is on team 1 with 300 points, 4 kills and 2 deaths; B is on team 2 with 450, 5 and 1; C is on team 2 with 300, 4 and 2; D is on team 1 with 120, 1 and 6. Today the received list holds A, B, C, D and no placing at all. With the new code it still holds A, B, C, D, and Rank reads 2, 1, 2, 4 in that order. TeamRank reads 1, 1, 2, 2, because A leads D on team 1 and B leads C on team 2.

The tie-breakers show up in a smaller case. Two players both have 300 points, one with 6 kills and the other with 4. A comparison on points alone would call them level, while the new rule gives them 1 and 2. If both have 4 kills and the deaths are 3 and 1, the player with 1 death is first. The team placing needs its own bookkeeping, because a teammate's nearest rival may not be adjacent in the sorted copy; I keep a count and the last placed record for each TeamId, which covers any number of teams and any id values.

An empty list passes through without touching anything, and a single record gets 1 for both placings. Calling AssignRanks again after the list has grown simply recomputes everything, since no earlier rank is read before it has been overwritten. A record that has never been through it shows 0, which cannot be confused with a real place because those start at 1. The property comment says so, and the class summary has to change as well: it claims that all values are fixed once a constructor has run, which is no longer true of these two.

The sending side deserves a thought. A client that builds the list and shows it locally probably never passes it through Deserialize, so its records would stay at 0. That is why AssignRanks is public: such a client calls it on its own list and gets what the receivers get. I do not call it from Serialize, because a method that turns objects into bytes should not alter them as a side effect. The existing call to PlayerResultSync.RegisterType at startup in the network controller needs no change, and the type code stays 1.

Tests should pin the four-record case, including that the list order is untouched and that the tie yields 2, 2, 4 and not 2, 2, 3. They should cover each tie-breaker alone, an empty list, and a record left at 0 when nothing has placed it. A round trip should confirm that ranks assigned before sending equal those found after receiving. One more check should compare the bytes of a list before and after AssignRanks and find them identical, which guards the layout against someone adding the ranks to it later.

@@ -4,6 +4,9 @@
  * Serialize and Deserialize, and must run before such a list is sent or received. The layout is a
  * 4-byte count, then for each player eight ints, a 4-byte name length and the name's
  * Photon-serialized bytes. Both methods must keep that order in step.
+ * Ranks are not part of the layout. AssignRanks works them out from the list, and Deserialize
+ * calls it, so a received list arrives with them set. A sender that shows its own list has to
+ * call AssignRanks itself.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -12,7 +15,8 @@
 namespace Ralvizo
 {
     /// <summary>
-    /// All properties have private setters, so values are fixed once either constructor has run.
+    /// All properties have private setters. Rank and TeamRank stay 0 until AssignRanks sets them;
+    /// all other values are fixed once either constructor has run.
     /// </summary>
     public class PlayerResultSync
     {
@@ -28,6 +32,16 @@
         public int DamagePoint { get; private set; }
         public int KillCount { get; private set; }
         public int DeadCount { get; private set; }
+
+        /// <summary>
+        /// Place in the whole list, 1 being the best. 0 means AssignRanks has not run on the record.
+        /// </summary>
+        public int Rank { get; private set; }
+
+        /// <summary>
+        /// Place among the records with the same TeamId, counted in the same way as Rank.
+        /// </summary>
+        public int TeamRank { get; private set; }
 
 
         //---------------------------------------------------
@@ -76,6 +90,55 @@
         //---------------------------------------------------
         // 機能メソッド
         //---------------------------------------------------
+        /// <summary>
+        /// Sets Rank and TeamRank on every record and leaves the order of the list alone. Records
+        /// that compare as equal share a rank and the next one skips ahead, as in 1, 2, 2, 4.
+        /// </summary>
+        public static void AssignRanks(List<PlayerResultSync> list)
+        {
+            // A copy is sorted, because callers may rely on the order the list was sent in.
+            var sorted = new List<PlayerResultSync>(list);
+            sorted.Sort(CompareResults);
+
+            // For each TeamId, how many of its records are placed so far and the last of them.
+            var teamCounts = new Dictionary<int, int>();
+            var teamLasts = new Dictionary<int, PlayerResultSync>();
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var record = sorted[i];
+                var isTied = i > 0 && CompareResults(sorted[i - 1], record) == 0;
+                record.Rank = isTied ? sorted[i - 1].Rank : i + 1;
+
+                // A team with no placed record yet leaves teamCount at 0.
+                int teamCount;
+                PlayerResultSync teamLast;
+                teamCounts.TryGetValue(record.TeamId, out teamCount);
+                var isTeamTied = teamLasts.TryGetValue(record.TeamId, out teamLast)
+                    && CompareResults(teamLast, record) == 0;
+                record.TeamRank = isTeamTied ? teamLast.TeamRank : teamCount + 1;
+
+                teamCounts[record.TeamId] = teamCount + 1;
+                teamLasts[record.TeamId] = record;
+            }
+        }
+
+        /// <summary>
+        /// Higher TotalPoint comes first, then more kills, then fewer deaths.
+        /// </summary>
+        private static int CompareResults(PlayerResultSync a, PlayerResultSync b)
+        {
+            if (a.TotalPoint != b.TotalPoint)
+            {
+                return b.TotalPoint.CompareTo(a.TotalPoint);
+            }
+            if (a.KillCount != b.KillCount)
+            {
+                return b.KillCount.CompareTo(a.KillCount);
+            }
+            return a.DeadCount.CompareTo(b.DeadCount);
+        }
+
         public static void RegisterType()
         {
             PhotonPeer.RegisterType(typeof(List<PlayerResultSync>), (byte)1, Serialize, Deserialize);
@@ -103,6 +166,8 @@
             Protocol.Serialize(list.Count, bytes, ref index);
             foreach (var record in list)
             {
+                // Rank and TeamRank are left out on purpose: every receiver works out the same
+                // ones from the values below, and the layout stays as it is.
                 Protocol.Serialize(record.UserId, bytes, ref index);
                 Protocol.Serialize(record.TeamId, bytes, ref index);
                 Protocol.Serialize(record.AllyTeamPoint, bytes, ref index);
@@ -171,6 +236,9 @@
                 list.Add(record);
             }
 
+            // Ranks depend on the whole list, so they are set only once every record is read.
+            AssignRanks(list);
+
             return list;
         }
     }
